Previewed styles with a relative font size show up at the wrong size. A style set to 1.5em, larger or smaller is scaled from its own height property, a percentage ignores the text around it, and a style with no font size is treated as zero points.

Em, percentage, larger and smaller should follow the size the stylesheets give to the surrounding html and body text, or 12 points when none is set. A missing or unrecognised size should simply match that text. Point sizes and the keywords xx-small to xx-large must keep their present results.

The preview item gets its font from TryGetFont, which asks TryGetUnits for a size in points. That method looks only at the computed style of the one element being previewed. For absolute sizes that is enough. For relative sizes it is not, because em and percentages in a font-size declaration mean a share of the parent's font size, and nothing passes that parent size in.

The present code fills the gap with style.Height. The em case multiplies Value.GetFloatValue(style.Height) by the number, and the keywords larger and smaller multiply the same height by 1.2 and 0.8. Height is the box height of the element, which has no bearing on how large its letters are. Most paragraph styles probably never set a height at all, so the factor is then applied to whatever GetFloatValue returns for an unset value, most likely zero.

The percentage case goes wrong in a different way. It takes fs.GetPointValue() of the percentage value itself and multiplies that by NumberValue / 100. The percentage enters the calculation twice in some form and the surrounding text size never enters it. The result can only be right by accident.

The third weak spot is a missing size. A null FontSize is replaced by a value of 0 pt, and the comment there admits that this bypasses the 12 default. A style that says nothing about its size should inherit, so zero is the least useful answer available. It also disagrees with the unmatched keyword beside it, which does keep 12.

What is missing is therefore one number: the size of the text around the previewed element. GetImportStyleListItem already holds the computed sheet and already styles a temporary node through it, so it can find that number in the same way. I resolve html first, starting from 12 points, and then body, starting from the html result. Those two are the only ancestors I can assume for any style, since the item is built from a bare tag and class with no real document behind it.

I consider simply replacing the height with a constant 12. It is shorter, and it fixes the worst outcomes, but it gives the wrong preview for any imported sheet that sets its base size on body, which is an ordinary thing for a sheet to do. Walking the two ancestors costs two more style lookups per item and gives the size a reader of the document would expect. If that cost ever matters, the number could be worked out once per computed sheet, but I see no reason to carry that state now.

A concrete case shows the difference. Take body at 14pt and a style at 2em that also has a height of 10. Under the present lines the em case gives 20, which comes purely from the height. Under the new lines html has no size and stays at 12, body resolves to 14, and the style gives 28. If the height is changed to 50, today's answer jumps to 100 while the new one stays at 28.

A second case exercises the chain. Some sheets put 62.5% on html and 1.6em on body. Starting at 12, html resolves to 7.5 and body to 12, so a style at 150% previews at 18 and one marked larger at 14.4. If I read only body and resolved it against 12, it would come out at 19.2 and every relative preview would be too large. That is why the walk goes through html first and does not stop at a single lookup.

The walk also has to stop at the element being previewed. GetImportStyleListItem is public and accepts any tag, so a style name of body is possible. If body were resolved as its own surrounding text, a 2em rule would be applied twice and give 48 where 24 is right. Breaking out when the ancestor tag equals the element tag handles body, and it handles html as well, which then resolves against the plain 12. The comparison ignores case, since an imported sheet may well spell its tags in capitals.

For the missing size I treat null as 1em. That reuses the em branch and yields exactly the surrounding size, with no early return and no separate case. The starting value of fontSize becomes the surrounding size too, so an unrecognised keyword, a non-length value or a swallowed exception falls back to that number. A keyword such as inherit lands there and comes out right. The comment in the FontSizeUnit branch mentions 12, so it has to change along with the behaviour.

TryGetFont with a single style argument must remain, because MarkdownStylesImporter calls it that way. It keeps its signature and passes 12 as the surrounding size. That caller still compiles and absolute sizes come out as before, but its em, percentage, larger, smaller and missing sizes change as well, now measured from 12 points. I think that is what it should get, and a subclass that knows its surrounding size can use the longer form.

The branch for named sizes is a long chain that repeats the same two statements for each of seven keywords. Since larger and smaller have to be rewritten there anyway, I move the seven numbers into a table keyed by keyword and keep one conversion. The values 7, 9, 12, 13, 18, 22 and 36 stay in FontSizeUnit and still go through GetPointValue, so these previews do not move. The table holds whole numbers, which matches the literals given to the Value constructor today.

I leave the remaining units alone. Ex still goes straight through GetPointValue and Ch still multiplies by 11.95; both are font-relative in principle, but they do not use the element height, and judging them needs a closer look at what GetPointValue does for them. One honest consequence of the new rule is that a body size of zero now makes relative previews zero as well. That is what the stylesheet says, and the font lookup already has to cope with a zero size today, so I add no special treatment.

Tests should go through GetImportStyleListItem with small computed sheets and look at the resulting font. They should pin 2em under a 14pt body with and without a height on the style, a percentage and both relative keywords under the html and body chain, a style with no size, and body previewed as the style itself. One more should hold a point size and each named keyword at its current result while the body size varies, since those are the cases that must not shift.

@@ -36,6 +36,25 @@
         /// </summary>
         ObservableCollection<StyleGroup> _styleGroups = new ObservableCollection<StyleGroup>();
 
+        /// <summary>
+        /// The size in points that relative font sizes start from when no stylesheet sets one.
+        /// </summary>
+        private const float DefaultFontSize = 12;
+
+        /// <summary>
+        /// The elements assumed to surround every previewed style, outermost first.
+        /// </summary>
+        private static readonly String[] PreviewAncestorTags = { "html", "body" };
+
+        /// <summary>
+        /// The FontSizeUnit value of each absolute font-size keyword.
+        /// </summary>
+        private static readonly Dictionary<String, int> FontSizeKeywords = new Dictionary<String, int>
+        {
+            { "xx-small", 7 }, { "x-small", 9 }, { "small", 12 }, { "medium", 13 },
+            { "large", 18 }, { "x-large", 22 }, { "xx-large", 36 }
+        };
+
         public abstract bool ProcessStyles(IUrlList files);
 
         /// <summary>
@@ -297,7 +316,7 @@
             // otherwise the item keeps its constructor defaults.
             if (computedStyle != null)
             {
-                var fontInterface = this.TryGetFont(computedStyle);
+                var fontInterface = this.TryGetFont(computedStyle, GetSurroundingFontSize(computedStylesheet, elementTag));
                 if (fontInterface != null)
                 {
                     item.FontInterface = fontInterface;
@@ -334,17 +353,27 @@
         }
 
         /// <summary>
+        /// Resolves a relative font size against DefaultFontSize, for callers that have no
+        /// surrounding size to give.
+        /// </summary>
+        protected IFont TryGetFont(CssComputedStyle style)
+        {
+            return TryGetFont(style, DefaultFontSize);
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the font lookup fails. An empty first font family
-        /// falls back to Arial, and the size comes from TryGetUnits.
-        /// </summary>
-        protected IFont TryGetFont(CssComputedStyle style)
+        /// falls back to Arial, and the size comes from TryGetUnits, which resolves relative sizes
+        /// against surroundingFontSize.
+        /// </summary>
+        protected IFont TryGetFont(CssComputedStyle style, float surroundingFontSize)
         {
             IFont font = null;
             try
             {
                 var fontFamily = String.IsNullOrEmpty(style.FontFamily1) ? "Arial" : style.FontFamily1;
 
-                font = _sharedResourcesManager.GetFont(fontFamily, TryGetUnits(style), Value.GetFloatValue(style.LineHeight), style.FontWeight, style.FontStyle, style.TextDecorationUnderline, style.TextDecorationLineThrough, style.TextDecorationOverline, null);
+                font = _sharedResourcesManager.GetFont(fontFamily, TryGetUnits(style, surroundingFontSize), Value.GetFloatValue(style.LineHeight), style.FontWeight, style.FontStyle, style.TextDecorationUnderline, style.TextDecorationLineThrough, style.TextDecorationOverline, null);
             }
             catch
             {
@@ -354,19 +383,43 @@
         }
 
         /// <summary>
-        /// Converts the computed font-size to points. The result starts at 12 and keeps that value
-        /// on any exception or unmatched keyword. Absolute units and ex go through GetPointValue.
-        /// Keywords xx-small to xx-large become FontSizeUnit values 7, 9, 12, 13, 18, 22 and 36
-        /// before conversion. Keyword larger multiplies style.Height by 1.2 and smaller by 0.8. Em
-        /// scales style.Height by the number, so 2em on a height of 10 gives 20.
-        /// </summary>
-        private float TryGetUnits(CssComputedStyle style)
-        {
-            float fontSize = 12;
+        /// Works out the size in points of the text around an element with the given tag by
+        /// resolving html and then body in the computed sheet. The walk stops at elementTag, so
+        /// body itself is sized against html only.
+        /// </summary>
+        private float GetSurroundingFontSize(CssComputedStylesheet computedStylesheet, String elementTag)
+        {
+            var fontSize = DefaultFontSize;
+            foreach (var ancestorTag in PreviewAncestorTags)
+            {
+                if (String.Equals(ancestorTag, elementTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                var ancestorStyle = computedStylesheet.GetStyle(new XmlNodeCreator(ancestorTag).Node);
+                if (ancestorStyle != null)
+                {
+                    fontSize = TryGetUnits(ancestorStyle, fontSize);
+                }
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Converts the computed font-size to points. Em, percentages and the keywords larger and
+        /// smaller scale surroundingFontSize, so 2em inside 10-point text gives 20. A missing size,
+        /// an unmatched keyword or an exception gives surroundingFontSize itself. Absolute units
+        /// and ex go through GetPointValue. Keywords xx-small to xx-large take their FontSizeUnit
+        /// value from FontSizeKeywords before conversion.
+        /// </summary>
+        private float TryGetUnits(CssComputedStyle style, float surroundingFontSize)
+        {
+            float fontSize = surroundingFontSize;
             try
             {
-                // A null FontSize is treated as 0 pt instead of keeping the 12 default.
-                var fs = style.FontSize ?? new Value(0, Unit.Pt);
+                // A null FontSize counts as 1em, which is the surrounding size.
+                var fs = style.FontSize ?? new Value(1, Unit.Em);
                 switch (fs.Unit)
                 {
                     case Unit.Ex:
@@ -374,61 +427,24 @@
                         fontSize = fs.GetPointValue();
                         break;
                     case Unit.Token:
-                        if (fs.Token == "xx-small")
+                        int keywordSize;
+                        if (fs.Token == "larger")
                         {
-                            fs = new Value(7, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-                        }
-                        else if (fs.Token == "x-small")
-                        {
-                            fs = new Value(9, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-
-                        }
-                        else if (fs.Token == "small")
-                        {
-                            fs = new Value(12, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-
-                        }
-                        else if (fs.Token == "medium")
-                        {
-                            fs = new Value(13, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-
-                        }
-                        else if (fs.Token == "large")
-                        {
-                            fs = new Value(18, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-
-                        }
-                        else if (fs.Token == "x-large")
-                        {
-                            fs = new Value(22, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-
-                        }
-                        else if (fs.Token == "xx-large")
-                        {
-                            fs = new Value(36, Unit.FontSizeUnit);
-                            fontSize = fs.GetPointValue();
-
-                        }
-                        else if (fs.Token == "larger")
-                        {
-                            fontSize = Value.GetFloatValue(style.Height) * 1.2f;
-
+                            fontSize = surroundingFontSize * 1.2f;
                         }
                         else if (fs.Token == "smaller")
                         {
-                            fontSize = Value.GetFloatValue(style.Height) * .8f;
+                            fontSize = surroundingFontSize * .8f;
                         }
+                        else if (FontSizeKeywords.TryGetValue(fs.Token, out keywordSize))
+                        {
+                            fs = new Value(keywordSize, Unit.FontSizeUnit);
+                            fontSize = fs.GetPointValue();
+                        }
                         break;
                     case Unit.Percentage:
-                        // For example, a NumberValue of 150 multiplies GetPointValue's result by
-                        // 1.5.
-                        fontSize = fs.GetPointValue() * (fs.NumberValue / 100);
+                        // For example, a NumberValue of 150 inside 10-point text gives 15.
+                        fontSize = surroundingFontSize * (fs.NumberValue / 100);
                         break;
                     case Unit.Ch:
                         // Unit.Ch multiplies by 11.95, while Unit.CH is grouped with cm below and
@@ -436,7 +452,7 @@
                         fontSize = fs.GetPointValue() * 11.95f;
                         break;
                     case Unit.Em:
-                        fontSize = Value.GetFloatValue(style.Height) * fs.NumberValue;
+                        fontSize = surroundingFontSize * fs.NumberValue;
                         break;
                     case Unit.Cm:
                     case Unit.CH:
@@ -449,7 +465,7 @@
                         fontSize = fs.GetPointValue();
                         break;
                     case Unit.FontSizeUnit:
-                        // Non-length values in these branches leave fontSize at 12.
+                        // Non-length values in these branches leave fontSize at the surrounding size.
                         if (fs.IsLength)
                         {
                             fontSize = fs.GetPointValue();
